Every time the crafting window opens, and again after every craft, it destroys all recipe slots and builds new ones from the template. While it builds them it reads each tool's saved level from player prefs several times and assembles each slot's text by repeated string concatenation. Crafting many arrows in a row pays this full cost on every click, and destroyed slots linger, still active, until the end of the frame. The refresh should reuse the slots it already has and do as little work per recipe as possible. What is shown, its order and which buttons are enabled must not change.

Today `showCraft` does the same thing every time it runs. It turns the slot template on, walks every child of `recipe_content`, and calls `Destroy` on each one whose name contains "Clone". Then, for each recipe in the chosen list that passes `isAvailable`, it instantiates a fresh copy of `recipe_slot_ref`, reparents it, resets its scale, fetches its `StateSlot` and fills it in. Finally it turns the template off again. `craft` ends by calling `showCraft(b_cooking)`, so every successful craft tears down the whole list and builds it again. Tapping "craft arrow" repeatedly is the obvious hot path: each tap pays for up to eight instantiations and as many deferred destroys, plus the allocations that come with them.

Unity's `Destroy` is deferred to the end of the frame. Right after a refresh the old clones are still under `recipe_content`, still active and still holding their buttons, alongside the new ones. Anything that looks at the children in that same frame sees the old slots as well as the new ones. Reusing the slots fixes this too, because a slot that is not needed gets deactivated at once instead of waiting to be destroyed.

The second cost is the level lookup. `getLevel` reads `r.name + "_LV"` through `AppPlayerPrefs.getValue` and runs `int.Parse` on the result. For an enabled tool recipe, the current `showCraft` reaches it three times: once inside `isAvailable`, once for `lv`, and once inside `canCraft`. `craft` also reaches it three times, through `isAvailable`, `canCraft` and the `r.materials[getLevel(r)]` loop. Within one call the value cannot change between those reads. In `craft`, the only thing that changes it is `updateTool`, which runs after the materials loop. So a single read per recipe per call gives the same answer.

My plan is to keep a private pool of `StateSlot`s that this class has instantiated, in the order they were created. The refresh keeps a counter of how many slots it has filled. For each available recipe it asks a small helper for slot number `used`. If the pool already has that slot, the helper reactivates it. If not, it instantiates one from the template exactly as the code does now: template switched on for the copy, `SetParent(recipe_content)`, unit scale. It then adds the new slot to the pool. After the loop, every pooled slot past `used` is deactivated. Since slots are only ever appended, pool index and sibling order agree, so recipes keep appearing in list order.

I considered keeping the destroy-and-rebuild loop and only caching the level. That would leave the dominant cost, instantiation, untouched. I also considered tracking slots by looking them up by name under `recipe_content`. That repeats the transform walk the current code already does on every refresh. An explicit list is simpler and cheaper.

Before, the template was active for the whole loop and turned off at the end. Now it is switched on only around an `Instantiate`, so the copies still start active and still run their own `Awake` the way they do today. I still call `recipe_slot_ref.SetActive(false)` at the end of `showCraft` on every refresh. That way a template that starts active in the scene is hidden after the first refresh even if no new slot was needed, which matches what the method guarantees now.

The level becomes a parameter. `isAvailable` and `canCraft` are private, so I can give both an `int lv` without touching any caller outside the class. `showCraft` computes `lv` once and passes it to both. `craft` computes it once, uses it for the guard, and uses it again to pick `r.materials[lv]` for removal. One small shift: `lv` is now read before `checkCraftRecipe`, so a tool recipe that is not enabled now costs one prefs read, where the short-circuit used to skip it. For enabled tools the count drops from three reads to one, and LANTERN and the food recipes never touch prefs because `isTool` is false for them. I am fine with that trade.

Indexing `r.materials[lv]` before `isAvailable` would be unsafe, because a maxed tool has `lv == r.n_levels`. I keep that order: `isAvailable(r, lv)` still tests `lv < r.n_levels` first, and materials are only indexed after it passes. LANTERN's branch ignores the level exactly as before.

The slot text is built with a `StringBuilder`, which needs `System.Text`. `Append(m.number)` formats the int the same way the `+` concatenation does. Take BREAD at the pot: the text comes out as the translated bread name, a newline, then "2 " plus the translated wheat name and a trailing space, the same characters as today. Take SHOVEL at level 0 with "WOOD 2" in stock. Today a refresh reads `SHOVEL_LV` three times, instantiates a clone and leaves the previous clone alive until the frame ends. Afterwards it reads `SHOVEL_LV` once and refills the slot that already sits at that position. The icon key is still `"SHOVEL-" + (0 + 1)`, i.e. "SHOVEL-1", and the button is still interactable.

If crafting a tool uses up its recipe, the list shrinks by one. Suppose HOE was the only enabled table recipe: after `craft("HOE")`, `enableCraftRecipe("HOE", false)` runs, so the next refresh fills only LANTERN's slot and deactivates the second pooled one. Switching between pot and table reuses the same pool, because only `b_cooking` and the recipe list differ. `slot.key` is overwritten on every refresh, so a reused slot's button sends the new recipe's key to `craft`, presumably through its existing click wiring that reads `key`. That still needs checking in `StateSlot`, but the current code already relies on setting `key` after instantiation.

A test should open the table with no materials and check that `recipe_content.GetComponentsInChildren<Button>()` contains no interactable button. It should also check that the number of active slots equals the number of available recipes right after `showCraft`, within the same frame, which today's deferred destroy would fail. Crafting ARROW twice should leave the number of children of `recipe_content` unchanged after the first refresh. Crafting SHOVEL should leave one fewer active slot and the correct materials removed. Public names stay untouched: `hide`, `showCraft(bool)`, `craft(string)`, `recipe_content` and `recipe_slot_ref`.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Crafting at the cooking pot (food) or the table (tool levels, bow, arrows, lantern). A recipe is
@@ -14,6 +15,7 @@
 	public Text title;
 
 	private bool b_cooking;
+	private List<StateSlot> recipe_slots = new List<StateSlot>();
 	private List<Recipe> cooking_recipes = new List<Recipe> {
 		recipe("BREAD", "WHEAT 2"),
 		recipe("FISH_SOUP", "FISH1 1,WATER_BOTTLE 1"),
@@ -56,30 +58,45 @@
 		show();
 		b_cooking = cooking;
 		title.text = cooking ? Language.Get("cook", "Actions").ToUpper() : Language.Get("table", "Items").ToUpper();
-		recipe_slot_ref.SetActive(true);
-		foreach (Transform t in recipe_content) {
-			if (t.gameObject.name.Contains("Clone")) {
-				Destroy(t.gameObject);
+		int used = 0;
+		foreach (Recipe r in cooking ? cooking_recipes : table_recipes) {
+			int lv = getLevel(r);
+			if (!isAvailable(r, lv)) {
+				continue;
 			}
+			StateSlot slot = getRecipeSlot(used++);
+			slot.key = r.name;
+			slot.icon.sprite = isTool(r.name) ? MainActivity.getInstance().Main_GUI.getToolIcon(r.name + "-" + (lv + 1)) : MainActivity.getInstance().Main_GUI.getItemIcon(r.name);
+			StringBuilder text = new StringBuilder(Language.Get(r.name.ToLower(), "Items")).Append('\n');
+			foreach (Mat m in r.materials[lv]) {
+				text.Append(m.number).Append(' ').Append(Language.Get(m.key.ToLower(), "Items")).Append(' ');
+			}
+			slot.state_name.text = text.ToString();
+			slot.GetComponent<Button>().interactable = canCraft(r, lv);
 		}
-		foreach (Recipe r in cooking ? cooking_recipes : table_recipes) {
-			if (isAvailable(r)) {
-				int lv = getLevel(r);
-				GameObject clon = GameObject.Instantiate(recipe_slot_ref);
-				clon.transform.SetParent(recipe_content);
-				clon.transform.localScale = new Vector3(1, 1, 1);
-				StateSlot slot = clon.GetComponent<StateSlot>();
-				slot.key = r.name;
-				slot.icon.sprite = isTool(r.name) ? MainActivity.getInstance().Main_GUI.getToolIcon(r.name + "-" + (lv + 1)) : MainActivity.getInstance().Main_GUI.getItemIcon(r.name);
-				string text = Language.Get(r.name.ToLower(), "Items") + "\n";
-				foreach (Mat m in r.materials[lv]) {
-					text += m.number + " " + Language.Get(m.key.ToLower(), "Items") + " ";
-				}
-				slot.state_name.text = text;
-				clon.GetComponent<Button>().interactable = canCraft(r);
-			}
+		for (int i = used; i < recipe_slots.Count; i++) {
+			recipe_slots[i].gameObject.SetActive(false);
 		}
 		recipe_slot_ref.SetActive(false);
+	}
+
+	/// <summary>
+	/// The i-th recipe slot: a slot from an earlier refresh is reused, otherwise a new one is made
+	/// from the template.
+	/// </summary>
+	private StateSlot getRecipeSlot(int i) {
+		if (i < recipe_slots.Count) {
+			recipe_slots[i].gameObject.SetActive(true);
+			return recipe_slots[i];
+		}
+		recipe_slot_ref.SetActive(true);
+		GameObject clon = GameObject.Instantiate(recipe_slot_ref);
+		recipe_slot_ref.SetActive(false);
+		clon.transform.SetParent(recipe_content);
+		clon.transform.localScale = new Vector3(1, 1, 1);
+		StateSlot slot = clon.GetComponent<StateSlot>();
+		recipe_slots.Add(slot);
+		return slot;
 	}
 
 	/// <summary>
@@ -88,10 +105,11 @@
 	/// </summary>
 	public void craft(string key) {
 		Recipe r = (b_cooking ? cooking_recipes : table_recipes).Find(delegate(Recipe x) { return x.name == key; });
-		if (!isAvailable(r) || !canCraft(r)) {
+		int lv = getLevel(r);
+		if (!isAvailable(r, lv) || !canCraft(r, lv)) {
 			return;
 		}
-		foreach (Mat m in r.materials[getLevel(r)]) {
+		foreach (Mat m in r.materials[lv]) {
 			ItemsActivity.getInstance().removeInventoryNumObject(m.key, m.number, true);
 		}
 		if (isTool(key)) {
@@ -117,15 +135,15 @@
 		return isTool(r.name) ? int.Parse(AppPlayerPrefs.getValue(r.name + "_LV", AppPlayerPrefs.PARAM_TYPE.INT)) : 0;
 	}
 
-	private bool isAvailable(Recipe r) {
+	private bool isAvailable(Recipe r, int lv) {
 		if (r.name == "LANTERN") {
 			return !MainActivity.getInstance().checkCraftRecipe(r.name);
 		}
-		return MainActivity.getInstance().checkCraftRecipe(r.name) && getLevel(r) < r.n_levels;
+		return MainActivity.getInstance().checkCraftRecipe(r.name) && lv < r.n_levels;
 	}
 
-	private bool canCraft(Recipe r) {
-		foreach (Mat m in r.materials[getLevel(r)]) {
+	private bool canCraft(Recipe r, int lv) {
+		foreach (Mat m in r.materials[lv]) {
 			if (ItemsActivity.getInstance().getInventoryNumObject(m.key) < m.number) {
 				return false;
 			}
